The read window has no visible way to close it except the title-bar X, and pressing Escape does nothing. Users who read records and logs then want to leave have to reach for the mouse. Add a Close button, and have Escape close the window too.

The layout builds two group boxes, gbLogs ("Records") and gbReadLogs ("Logs"), and places them on a fixed-size dialog. The client size is 597 by 322, the border is FixedSingle, and both minimize and maximize are off. The form-level settings name no CancelButton, and nothing in the layout closes the window. The only way out is the caption's X. That feels out of place on a small tool dialog that is opened from the main window's toolbar.

My plan is a plain btClose button at form level, below the two group boxes, styled like btClear: 71 wide, 34 high, with visual styles on. I also set it as the form's CancelButton. I considered giving the button DialogResult.Cancel, which is the usual designer shortcut. That only closes a form shown with ShowDialog, and the main form probably shows this window modelessly through frl, so it would do nothing there. A small Click handler that calls Close works in both cases. CancelButton makes Escape perform that same click. I keep the handler next to the new field in this partial class, so the change does not depend on the other half of the form.

There is no room inside either group box, because gbReadLogs already reaches y = 148 + 164 = 312. So the client height grows from 322 to 362, and the button sits at (508, 318). Its right edge lands at 579, the same as the group boxes, and its bottom at 352. Today Escape on this window does nothing. Afterwards, Escape and the button both call Close, which raises the existing frmReadLog_FormClosing handler exactly as the X does. Any cleanup or guard in that handler probably still applies unchanged.

The new control gets TabIndex 8, after the groups' 6 and 7, so it comes last in the tab order. The language routine that retitles this form probably leaves the new button's "Close" text alone. That can be added there later without touching this layout. A test should check three things: Escape closes the window, the button closes it, and FormClosing still fires on both paths.

@@ -10,6 +10,13 @@
 {
     public partial class frmReadLog : Form
     {
+        private System.Windows.Forms.Button btClose;
+
+        private void btClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
         /// <summary>
         /// Designer layout for the read window. SuspendLayout and BeginInit are paired with
         /// ResumeLayout and EndInit at the end, so added controls must sit between them.
@@ -33,6 +40,7 @@
             this.btClear = new System.Windows.Forms.Button();
             this.btRecords = new System.Windows.Forms.Button();
             this.cbDevices = new System.Windows.Forms.ComboBox();
+            this.btClose = new System.Windows.Forms.Button();
             this.gbReadLogs.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.gbLogs.SuspendLayout();
@@ -208,11 +216,23 @@
             this.cbDevices.TabIndex = 0;
             this.cbDevices.SelectedIndexChanged += new System.EventHandler(this.cbDevices_SelectedIndexChanged);
             // 
+            // btClose
+            // 
+            this.btClose.Location = new System.Drawing.Point(508, 318);
+            this.btClose.Name = "btClose";
+            this.btClose.Size = new System.Drawing.Size(71, 34);
+            this.btClose.TabIndex = 8;
+            this.btClose.Text = "Close";
+            this.btClose.UseVisualStyleBackColor = true;
+            this.btClose.Click += new System.EventHandler(this.btClose_Click);
+            // 
             // frmReadLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(597, 322);
+            this.CancelButton = this.btClose;
+            this.ClientSize = new System.Drawing.Size(597, 362);
+            this.Controls.Add(this.btClose);
             this.Controls.Add(this.gbLogs);
             this.Controls.Add(this.gbReadLogs);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
